Opening PDF attachments while reviewing a questionnaire reply is awkward. With one PDF open in the drawer, clicking a different one closes the drawer, so it takes another click to see it. If an attachment returns no file, the drawer can open on the previously viewed document, which is risky when someone is approving answers on the strength of it. Picking another PDF should swap the document in place, picking the one on display should close the drawer, and the drawer must only ever show the attachment asked for last. Non-PDF downloads stay as they are.

The drawer that shows PDF attachments is driven by two fields, pdfBase64 for the document and open for visibility. On every PDF click ToggleDrawer awaits DownloadPDF and then flips open. Nothing records which attachment the document in pdfBase64 belongs to, and that missing fact is the root of everything that feels wrong here.

Take two attachments with ids 7 and 9 and a closed drawer. Clicking 7 loads it and turns open to true, which is right. Clicking 9 replaces pdfBase64 with the data URL for 9 and flips open to false, so the drawer shuts just as the wanted document arrives. A second click on 9 fetches it once more and opens the drawer. A reviewer comparing two certificates has to click twice for each switch.

The second case is worse because it can mislead. DownloadPDF only assigns pdfBase64 when attachmentFile is not null. If 7 was viewed and closed, and 9 then yields nothing, pdfBase64 still holds 7, yet ToggleDrawer flips open to true regardless. The reviewer clicked 9 and is looking at 7, with no hint that the two differ. On a page whose purpose is approving answers, that deserves fixing together with the toggling.

There is also an ordering problem, since the handler awaits a download and another click can arrive meanwhile. Suppose 7 is large and 9 is small, and both are clicked in that order from a closed drawer. If 9 finishes first, its document is set and open becomes true; then 7 finishes, overwrites the document and flips open back to false. The final state depends on download speed and not on what was asked for last.

So I want the component to remember which attachment is loaded and which request is the newest. A nullable _pdfAttachmentId sits beside pdfBase64 and always changes together with it, and a counter, _pdfRequest, goes up with each load. With those two, visibility can be decided from facts instead of being inverted blindly.

The smallest alternative is to set open to true on every PDF click. That cures switching, but it takes away closing by clicking the same attachment, which works today and which people may well rely on. Comparing the data URLs before and after a load would detect the same document, but only after fetching it again, and it would treat two attachments with identical content as one. The id is already in hand, so it is the natural key.

For overlapping loads I considered cancelling the earlier download through a token, since DownloadFile accepts one and is given CancellationToken.None today. That would save some transfer, but it brings a token source to manage and a cancellation exception to swallow, and whether the service honours the token promptly would have to be checked. A counter compared after the await gives the correct result on screen with far less machinery. The cost is that a superseded download still runs to its end.

The comparison belongs inside DownloadPDF, directly after the await and before anything is copied or assigned. From there to the assignment the method runs synchronously, so another click should not be able to slip in between on the component's own dispatcher. A superseded load returns false and touches nothing, and its stream is still disposed because of the using declaration. The newest load returns true whether or not a file came back, and the caller then looks at _pdfAttachmentId to learn which it was.

When the newest load brings no file, I clear both pdfBase64 and _pdfAttachmentId. The empty string is already the field's initial value, so it is no new state for whatever renders it. The drawer is then closed, or stays closed. Leaving an earlier document up would be less abrupt, but it would recreate the very confusion I am trying to remove, because the reviewer has just asked for something else.

Running the same inputs through the new logic: from closed, clicking 7 sets the id to 7 and open to true. Clicking 9 finds the drawer open on 7, not 9, so it loads 9 and open stays true with the new document. Clicking 9 again matches and sets open to false without any download. In the missing-file case, 9 returns null, the id becomes null, the comparison with 9 is false and the drawer stays shut. In the overlapping case, 7 gets request 1 and 9 gets request 2; when 7 finally arrives, 1 no longer equals 2, so 9 stays on display.

Closing needs one extra touch. If 7 is showing, 9 is still loading and the reviewer clicks 7, they are dismissing the drawer, and it should not pop open again a moment later. Raising the counter while closing makes the pending load stale. While 9 loads, 7 simply remains on display, which seems preferable to blanking the drawer. If the download throws, the exception propagates as it does now, and the document, its id and the visibility are all left as they were.

The markup probably binds open so that the drawer can also be dismissed by its own means. That is why the closing test asks for open as well as a matching id: after such a dismissal the id still says 7, but open is false, so the next click on 7 loads and shows it instead of uselessly closing a closed drawer. Reopening therefore fetches the file afresh, as it does today, and I am not turning pdfBase64 into a cache.

ToggleDrawer keeps its name and parameters, since the markup presumably calls it, and the branch for other file types still goes straight to DownloadFile. DownloadPDF now returns a bool wrapped in the task, which remains usable wherever a plain Task is awaited. The existing test that renders the page with SelectedCompanyId 2 passes no attachment and is not affected. The comments that describe open as flipped on each request, and pdfBase64 as keeping the last PDF, become untrue and have to say what now holds.

Tests should pin the visible sequences: opening one PDF and picking another leaves the drawer open on the second; picking the shown one closes it with no further call to DownloadFile; a null stream leaves the drawer closed with no document; and two loads completed in reverse order end on the one clicked last. A case for closing while another load is pending is worth having too, because only the raised counter protects it. Holding the fake attachment service's tasks open and completing them by hand makes the last two deterministic.

@@ -4,7 +4,8 @@
  * its attachments. On load it builds a QuestionnaireApproveViewModel from the injected services,
  * ReplyCode and SelectedCompanyId, and works out whether any answer still needs approval. Approval
  * changes go through the view model or QuestionnairesService and then raise OnQuestionApproval
- * with the reply code. PDF attachments become a data URL shown in a drawer, while other files are
+ * with the reply code. PDF attachments become a data URL shown in a drawer: picking another PDF
+ * swaps the document in place, and picking the one on display closes the drawer. Other files are
  * streamed to the browser through a JavaScript function.
  */
 using AKSoftware.Localization.MultiLanguages;
@@ -61,12 +62,22 @@
     /// </summary>
     private bool _loading { get; set; } = true;
     /// <summary>
-    /// Holds a full data URL, not bare base64; it keeps the last loaded PDF when a later load
-    /// yields nothing.
+    /// Holds a full data URL, not bare base64; it is emptied when the latest load yields nothing,
+    /// so it never shows a PDF other than the one in _pdfAttachmentId.
     /// </summary>
     private string pdfBase64 = string.Empty;
     /// <summary>
-    /// Drawer visibility, flipped by ToggleDrawer on each PDF request.
+    /// Attachment that pdfBase64 was loaded from, or null when no PDF is loaded. Always changed
+    /// together with pdfBase64.
+    /// </summary>
+    private int? _pdfAttachmentId;
+    /// <summary>
+    /// Number of the newest PDF request; a load that finishes under an older number is dropped.
+    /// </summary>
+    private int _pdfRequest;
+    /// <summary>
+    /// Drawer visibility. TogglePdf opens it for a newly loaded PDF and closes it when the PDF on
+    /// display is picked again or when nothing could be loaded.
     /// </summary>
     private bool open;
 
@@ -92,14 +103,27 @@
         base.OnInitialized();
     }
 
-    private async Task DownloadPDF(int? AttachmentId)
+    /// <summary>
+    /// Loads the attachment into pdfBase64. Returns false when there was nothing to request or a
+    /// newer request took over during the download; the loaded document is then left alone.
+    /// </summary>
+    private async Task<bool> DownloadPDF(int? AttachmentId)
     {
         if (AttachmentId != null)
         {
+            int request = ++_pdfRequest;
+
             // The whole attachment is copied into memory and base64-encoded, so memory use grows
             // with file size.
             using var attachmentFile = await AttachmentService.DownloadFile((int)AttachmentId, CancellationToken.None);
 
+            // Downloads can finish in a different order than they were requested; only the newest
+            // one may change what is shown.
+            if (request != _pdfRequest)
+            {
+                return false;
+            }
+
             if (attachmentFile != null)
             {
                 using MemoryStream ms = new MemoryStream();
@@ -107,8 +131,19 @@
                 var base64 = Convert.ToBase64String(ms.ToArray());
 
                 pdfBase64 = "data:application/pdf;base64," + base64;
-            }
-        }
+                _pdfAttachmentId = AttachmentId;
+            }
+            else
+            {
+                // Forget the previous PDF so it cannot be mistaken for the one just requested.
+                pdfBase64 = string.Empty;
+                _pdfAttachmentId = null;
+            }
+
+            return true;
+        }
+
+        return false;
     }
 
     private async Task DownloadFile(int? AttachmentId, string? filename)
@@ -203,14 +238,33 @@
         await OnQuestionApproval.InvokeAsync((Guid)_questionnaireApproveViewModel.SupplierReply.ReplyCode);
     }
 
+    private async Task TogglePdf(int attachmentId)
+    {
+        // The drawer may also have been closed by other means, so a matching attachment alone is
+        // not enough to treat the click as a request to close.
+        if (open && _pdfAttachmentId == attachmentId)
+        {
+            // Also outdates a PDF that is still loading, so it cannot reopen the drawer.
+            _pdfRequest++;
+            open = false;
+
+            return;
+        }
+
+        if (await DownloadPDF(attachmentId))
+        {
+            // No match means that the attachment had no file, and then there is nothing to show.
+            open = _pdfAttachmentId == attachmentId;
+        }
+    }
+
     private async Task ToggleDrawer(int attachmentId, bool isPdf, string filename)
     {
-        // PDFs are shown in the drawer, while other types are downloaded; for a PDF the drawer
-        // toggles, so a second click closes it even though the file is fetched again.
+        // PDFs are shown in the drawer, while other types are downloaded and leave the drawer as
+        // it is.
         if (isPdf)
         {
-            await DownloadPDF(attachmentId);
-            open = !open;
+            await TogglePdf(attachmentId);
         }
         else
         {
